The `show` command always prints the entire active scene and silently ignores anything typed after it. In a scene with a full UI hierarchy plus spawned objects, that is a lot of text to scan just to check one button's label or one sprite's fill.

`show` should accept an optional name or tag, in the same way `look` does, and print only the matching active objects with everything beneath them. Plain `show` must keep printing the whole scene exactly as it does now. If a name or tag is given and nothing matches, the reply should say so rather than print an empty scene.

Today `Execute` splits the line into a command and an argument. For `show` it calls the parameterless `Show()` and drops `arg`. `Show()` writes a header with `Application.loadedLevel` and `loadedLevelName`, then walks every root from `Engine.SceneRoots()` through the recursive three-argument `Show`. That recursion prints each active object at two spaces per depth, with a label's text and a sprite's fill. The only way to inspect one object is to read the whole dump. `look` already has the idea of "an active object named or tagged X", so `show X` is the natural companion.

I want the filter to mean exactly what it means for `look`. The name-or-tag test in `Nearest` is currently inline as `t.name == nameOrTag || t.tag == nameOrTag`. I will pull it into a small `Matches(Transform, string)` helper so both commands share one definition. `Nearest` keeps its behaviour: the same condition, now read through the helper, combined with the same distance test.

I could simply use `GameObject.Find(name)`, as `Click` and `Send` do. However, that finds one object by name only and ignores tags. `show` is a reading command, and with tags it is most useful to see every match, for example every spawned enemy. So I will walk the hierarchy instead, the same way `Nearest` does. A new `ShowMatching` returns 0 for an object that is not `activeSelf`, since its subtree is hidden anyway. When an object matches, it hands that object to the existing three-argument `Show` at depth 1 and returns 1. Otherwise it recurses into the children and sums their counts.

Stopping at the first match on each branch matters. If a parent and its child both match, the child is already printed inside the parent's subtree, and printing it again would duplicate lines. Each matched subtree starts at depth 1, so matches sit side by side at the left edge like roots. That loses the path above a match, but the header and the indentation below it still make the output readable. `Show(t, depth, text)` also checks `activeSelf` itself, so nothing changes in how subtrees are rendered.

For compatibility I keep the public parameterless `Show()`. It becomes a one-line call to the new `Show(string)` with an empty filter. An empty `nameOrTag` matches every active object at the root level, so `ShowMatching` hands every active root straight to the three-argument `Show` at depth 1. That is the same call and depth the old loop made, and inactive roots produced nothing before either. The output of plain `show` is therefore unchanged, including when there are no roots at all: it is just the trimmed header.

`Execute` passes `arg`, which is already trimmed and is `""` when no argument was typed. The unknown-command message lists command names only, so I leave its text alone.

Some cases need care. A filter given with zero matches returns "No active object named or tagged " plus the filter. That is the same wording `Look` uses, so the player gets a message instead of a bare header. Objects without a tag report "Untagged", so `show Untagged` lists a great many subtrees. That follows from reusing the `look` rule and seems acceptable.

Take an example with an active root "UI Root" holding an active "btnBreath". Today `show btnBreath` returns the header followed by the whole tree, "  UI Root", "    btnBreath" and everything else. With the change it returns the header followed by "  btnBreath" and only the lines beneath it. `show NoSuchThing` today also dumps the whole scene; afterwards it returns "No active object named or tagged NoSuchThing".

A test should pin down several things. `Host.Execute("show")` must equal `Host.Show()`. `show` with the name of an active object must start with the header and contain that object at two spaces of indent. An unknown name must give the not-found message. An object under an inactive parent must count as not found, just as it does for `Look`.

@@ -40,7 +40,7 @@
 				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return "Not a number of seconds: " + arg;
 				Engine.Run(seconds);
 				return null;
-			case "show": return Show();
+			case "show": return Show(arg);
 			case "quit":
 				Engine.quit = true;
 				return null;
@@ -90,12 +90,18 @@
 	static GameObject Nearest(Transform t, string nameOrTag, Vector3 from, GameObject nearest)
 	{
 		if (!t.gameObject.activeSelf) return nearest;
-		if ((t.name == nameOrTag || t.tag == nameOrTag)
+		if (Matches(t, nameOrTag)
 			&& (!nearest || Vector3.Distance(from, t.position) < Vector3.Distance(from, nearest.transform.position)))
 			nearest = t.gameObject;
 		foreach (Transform child in t)
 			nearest = Nearest(child, nameOrTag, from, nearest);
 		return nearest;
+	}
+
+	/// <summary>Whether the object has that name or tag; the one test for both look and show.</summary>
+	static bool Matches(Transform t, string nameOrTag)
+	{
+		return t.name == nameOrTag || t.tag == nameOrTag;
 	}
 
 	static float Yaw(Vector3 v)
@@ -111,10 +117,36 @@
 	/// <summary>The active scene, one line an object, with a label's text and a sprite's fill.</summary>
 	public static string Show()
 	{
+		return Show("");
+	}
+
+	/// <summary>
+	/// As Show(), but only the active objects with that name or tag, each with what hangs under it,
+	/// one after the other from the left edge. An empty name or tag shows the whole scene.
+	/// </summary>
+	public static string Show(string nameOrTag)
+	{
 		var text = new System.Text.StringBuilder("Scene " + Application.loadedLevel + " (" + Application.loadedLevelName + ")\n");
+		int found = 0;
 		foreach (GameObject root in Engine.SceneRoots())
-			Show(root.transform, 1, text);
+			found += ShowMatching(root.transform, nameOrTag, text);
+		if (nameOrTag != "" && found == 0) return "No active object named or tagged " + nameOrTag;
 		return text.ToString().TrimEnd();
+	}
+
+	/// <summary>Shows the first matching object down each branch, so no object is listed twice.</summary>
+	static int ShowMatching(Transform t, string nameOrTag, System.Text.StringBuilder text)
+	{
+		if (!t.gameObject.activeSelf) return 0;
+		if (nameOrTag == "" || Matches(t, nameOrTag))
+		{
+			Show(t, 1, text);
+			return 1;
+		}
+		int found = 0;
+		foreach (Transform child in t)
+			found += ShowMatching(child, nameOrTag, text);
+		return found;
 	}
 
 	static void Show(Transform t, int depth, System.Text.StringBuilder text)
